The demo menu says it shows the best time for the "Mind The Gap" level, but it only remembers the latest run. Any finished run under 90 seconds overwrites the stored value, so a slower run replaces a faster one. At an event, visitors want to see how they rank against earlier players. The menu should keep the fastest few finished times across runs and list them in order, marking the one just set. A run must be counted only once, even if the menu opens again before the next run starts. The value already saved by earlier builds must still be honoured.

Right now `Start` reads the level data for world 0, level 7 and checks `levelData.IsFinished && levelData.Time < 90f`. If that passes, it shows that time and unconditionally calls `PlayerPrefs.SetFloat(kPrevBestTimeKey, levelData.Time)`. It never compares against what is already stored. The label promises a best time, but it holds the most recent qualifying time. For example, say 7.5 is stored and the next visitor finishes in 8.2. Today the menu shows 08.200 and the 7.5 is gone for good. The stored value is only the real best when each run happens to beat the last.

The fix should do more than swap in a `Mathf.Min`. For a demo station the useful thing is a short ranking: the fastest few times in ascending order, with the time just set marked so the visitor can find it. I'll keep five entries. That fits the text box under the header without crowding it, and it is one constant if it needs tuning.

The second problem shows up once I record into a list. `Start` runs every time the menu scene loads. The level data it reads stays in place until one of the buttons calls `ResetProgress`. If the menu opens twice after one run, the current logic would evaluate the same finished time twice. With a single overwritten value that was harmless. With a list it would fill the ranking with copies of one run. So a run needs to be consumed exactly once.

I could compare the new time against the last recorded one, but two visitors can legitimately post the same time, so that is ambiguous. A cleaner signal is a pending flag in `PlayerPrefs`. Both `TrainingButtonPressed` and `CompetitionButtonPressed` set it next to their `ResetProgress` call. Training counts too, because the old code accepted any finished level 7 time no matter how the player got there. `Start` reads the flag and deletes it straight away, whether or not the run finished. Any later run starts with another button press and a reset, so a run that ends back at the menu unfinished is simply over. The second visit to the menu then sees no pending run and only displays the list.

Storage stays in `PlayerPrefs`. I'll use indexed float keys built from a prefix plus position, read in order with `HasKey`, and delete slots beyond the current count when saving. The old `kPrevBestTimeKey` still matters. An existing installation already has a value there, and other code may read it. So loading seeds the list from that key when no indexed entries exist yet. Saving writes the fastest entry back to it. The key keeps its name and float type, but from now on it really holds the best time rather than the latest one. Saving ends with `PlayerPrefs.Save()`. Because `Start` always saves after loading, the deleted pending flag and any migration get written out together.

Recording works like this. Add the new time, sort ascending, trim to five with `RemoveRange`, and find its position with `IndexOf`. If the time was too slow to make the cut, `IndexOf` returns -1 and nothing is marked. There is one tie edge case. If the new time equals an existing entry, `IndexOf` returns the first equal slot, so the mark lands on the tied value at its rank. That is acceptable, since the displayed ranking is the same either way.

The competition setup writes a time of 100 for every world 0 level, including level 7. That still fails the `< 90f` test, so a competition run in which the player never finishes level 7 adds nothing. The existing comment about 100 needs rewording because it now talks about entering the list rather than replacing the stored best. The format note about `{0:00.000}` still holds, because each entry is formatted exactly as before. The header text becomes plural, and each line gets a rank number. When the list is empty, `_prevBestTimeText.enabled = false` behaves as today.

Two worked cases. First, the legacy key holds 7.5, no indexed keys exist, a run is pending, and level 7 finished in 8.2. Today the label reads the header followed by 08.200, and the key becomes 8.2. Afterwards the list is seeded with 7.5, gains 8.2, and the label lists "1. 07.500" and "2. 08.200 (new)". The indexed keys hold both values and the legacy key stays 7.5. Second, the menu is opened again immediately. Today it would show 08.200 again. Afterwards the flag is already gone, so nothing is added, and the same two lines appear without a mark.

The change needs `System.Collections.Generic` for `List<float>` and `System.Text` for `StringBuilder`. The scene builder sets `_animator`, `_demoType`, `_prevBestTimeText` and `_hideCursor` by name on both demo variants, and none of those fields change, so desktop and mobile builds are unaffected. The new helpers are private, and both button handlers keep their public signatures.

A test should pin down several things. A slower run must never displace a faster stored time. The list must stay sorted and capped at five. A sixth, slowest time must not appear and must not be marked. Reopening the menu must not duplicate an entry. A lone legacy value must appear as the first entry and survive the first save. Another case: the pending flag is set, but level 7 still shows the competition value of 100. The list must stay unchanged and the flag must end up cleared.

@@ -5,6 +5,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class DemoMenuManager : MonoBehaviour {
@@ -18,6 +20,7 @@
     _animator.SetTrigger("FadeOut");
 
     PersistentSingleton<GameDataManager>.Instance.ResetProgress();
+    PlayerPrefs.SetInt(kRunPendingKey, 1);
 
     MainGameSetup.Setup(0, 0);
     PersistentSingleton<MainGameSceneLoader>.Instance.LoadMainGameScene(0, 0, 0.4f);
@@ -26,6 +29,7 @@
   public void CompetitionButtonPressed() {
     GameDataManager gameDataManager = PersistentSingleton<GameDataManager>.Instance;
     gameDataManager.ResetProgress();
+    PlayerPrefs.SetInt(kRunPendingKey, 1);
 
     gameDataManager.GameDynamicData.CurrentPlayerData.SetSpeedUpPickupsHintWasShown();
     // Both the real and the presented records get finished, progress 1, all three objectives and a
@@ -63,17 +67,72 @@
     Check.Null(_prevBestTimeText);
 
     LevelDynamicData levelData = PersistentSingleton<GameDataManager>.Instance.LevelDynamicDataForCurrentPlayer(0, 7);
+    // The pending flag is set by either button and cleared here, so a finished run is entered
+    // only once even if the menu is opened again before the next run resets the progress.
+    bool runPending = PlayerPrefs.GetInt(kRunPendingKey, 0) == 1;
+    PlayerPrefs.DeleteKey(kRunPendingKey);
+
+    List<float> bestTimes = LoadBestTimes();
+    int newTimeIndex = -1;
     // A time of 100, as written by the competition setup, fails the 90 s test, so it never
-    // replaces the stored best. The format gives two integer digits and three decimals, e.g. 7.5
+    // enters the list. The format gives two integer digits and three decimals, e.g. 7.5
     // becomes 07.500.
-    if (levelData.IsFinished && levelData.Time < 90f) {
-      _prevBestTimeText.text = "Previous Game \"Mind The Gap\" Level Best Time:\n" + String.Format("{0:00.000}", levelData.Time);
-      PlayerPrefs.SetFloat(kPrevBestTimeKey, levelData.Time);
-    } else if (PlayerPrefs.HasKey(kPrevBestTimeKey)) {
-      _prevBestTimeText.text = "Previous Game \"Mind The Gap\" Level Best Time:\n" + String.Format("{0:00.000}", PlayerPrefs.GetFloat(kPrevBestTimeKey));
+    if (runPending && levelData.IsFinished && levelData.Time < 90f) {
+      bestTimes.Add(levelData.Time);
+      bestTimes.Sort();
+      if (bestTimes.Count > kBestTimesCount) {
+        bestTimes.RemoveRange(kBestTimesCount, bestTimes.Count - kBestTimesCount);
+      }
+      newTimeIndex = bestTimes.IndexOf(levelData.Time);
+    }
+    SaveBestTimes(bestTimes);
+
+    if (bestTimes.Count > 0) {
+      StringBuilder text = new StringBuilder("Previous Game \"Mind The Gap\" Level Best Times:");
+      for (int i = 0; i < bestTimes.Count; i++) {
+        text.Append("\n").Append(i + 1).Append(". ").Append(String.Format("{0:00.000}", bestTimes[i]));
+        if (i == newTimeIndex) {
+          text.Append(" (new)");
+        }
+      }
+      _prevBestTimeText.text = text.ToString();
     } else {
       _prevBestTimeText.enabled = false;
     }
+  }
+  #endregion
+
+  #region Private Methods
+  private List<float> LoadBestTimes() {
+    List<float> bestTimes = new List<float>();
+    for (int i = 0; i < kBestTimesCount; i++) {
+      string key = kBestTimeKeyPrefix + i;
+      if (PlayerPrefs.HasKey(key)) {
+        bestTimes.Add(PlayerPrefs.GetFloat(key));
+      }
+    }
+    // Earlier builds kept only a single time under the old key; it seeds the list once.
+    if (bestTimes.Count == 0 && PlayerPrefs.HasKey(kPrevBestTimeKey)) {
+      bestTimes.Add(PlayerPrefs.GetFloat(kPrevBestTimeKey));
+    }
+    bestTimes.Sort();
+    return bestTimes;
+  }
+
+  private void SaveBestTimes(List<float> bestTimes) {
+    for (int i = 0; i < kBestTimesCount; i++) {
+      string key = kBestTimeKeyPrefix + i;
+      if (i < bestTimes.Count) {
+        PlayerPrefs.SetFloat(key, bestTimes[i]);
+      } else {
+        PlayerPrefs.DeleteKey(key);
+      }
+    }
+    // The old key keeps holding a single float, now always the fastest time.
+    if (bestTimes.Count > 0) {
+      PlayerPrefs.SetFloat(kPrevBestTimeKey, bestTimes[0]);
+    }
+    PlayerPrefs.Save();
   }
   #endregion
 
@@ -88,5 +147,8 @@
   private DemoTypeEnum _demoType;
 
   private const string kPrevBestTimeKey = "PrevBestTime";
+  private const string kBestTimeKeyPrefix = "BestTime";
+  private const string kRunPendingKey = "DemoRunPending";
+  private const int kBestTimesCount = 5;
   #endregion
 }
